When the rumble runs out, the glitch camera turns itself off but leaves every strip wherever it last jumped. The next time something switches the effect on, for example a cutscene setting a short RumbleTime, the strips start out visibly misaligned until each one happens to jump again. I would like an option, settable per object in the Inspector, that puts every strip back at its original position as the rumble ends, so each new rumble starts from a clean layout. Objects that do not turn the option on should behave exactly as they do now.

Each frame, Update lowers RumbleTime by the frame time and clamps it. Once it reaches zero, the object calls gameObject.SetActive(false). The comment there says this does not end the call, so the GlitchMoving block still runs on that last frame. In that block every piece whose delay has run out jumps to its base x plus a random offset in -0.1 to 0.1. Nothing ever writes a base position back unchanged. While the object is inactive, the pieces therefore keep the offset from their final jump, and they still have it when the object is enabled again.

Here is a concrete case. Say piece 3 has base x 0.4, and its last jump during a rumble added 0.07, putting it at 0.47. The cutscene sets RumbleTime to 0.3. About 0.3 s later RumbleTime is clamped to 0, and the object deactivates. If piece 3's delay also runs out on that frame, it jumps once more, perhaps to 0.35, and stays there. On the next activation the strip starts at 0.35 and only moves when its delay next expires. Delays are not redrawn on reactivation, because Awake runs only once. With the new option set, piece 3 ends the rumble at exactly 0.4 and starts the next one there.

I want this as an opt-in public bool, ResetOnStop, declared next to GlitchMoving so it appears in the Inspector with the other settings. It defaults to false. Existing scenes, including the title scene that only wires the nineteen Glitch transforms and the cutscene that only sets RumbleTime, then keep today's behaviour exactly. A designer who wants the clean reset ticks the box.

The reset goes in a small private method, ResetGlitchPositions, that assigns each GlitchN.localPosition back to its stored GlitchNPos. Assigning the whole stored Vector3 is the same as a jump with an offset of zero. The y and z a jump writes come from the base anyway, so the reset places each piece exactly where the jitter is centred. The file spells out all nineteen pieces by hand rather than using arrays, so the method follows that pattern. Switching to arrays would touch every field that the title scene wires by name.

Where to call it matters because of the ordering the existing comment points out. SetActive(false) returns, and the jitter block still runs afterwards. If I reset before SetActive, or right after it but then let the method continue, a piece whose delay had just expired would jump off its base again on that same frame. So, when ResetOnStop is set, the method calls SetActive(false), then resets, then returns. Without the flag it falls through as before, so the last-frame jump still happens for objects that do not opt in. I am rewording the comment above SetActive so it no longer claims the rest of the method always runs.

I also considered doing the reset in OnDisable, which would cover other scripts deactivating the object directly. I am avoiding it for two reasons. OnDisable also fires during scene teardown, when the nineteen referenced transforms may already be destroyed, and writing to them there could throw. Also, OnDisable fires inside the SetActive(false) call, so without the early return the jitter block would still run after it and undo the reset. Keeping the reset in the rumble-ending branch keeps the behaviour tied to this component's own end condition, which is the case the task describes.

Edge cases. If RumbleTime is 0 when the object is enabled, the first Update deactivates it again. With the flag set, that also resets the pieces. This is harmless, and it cleans up strips left displaced by an earlier rumble that ran without the flag. If GlitchMoving was never true, every piece is still at its base and the reset changes nothing. Because localPosition is relative to the parent, resetting after the parent has moved still puts each strip at its original spot within the parent. The delays are deliberately left alone, so the pieces stay out of step on the next rumble, just as they do today.

The header comment at the top of the class describes the end of the rumble, so it has to mention that, with ResetOnStop, every piece is put back on its base before the object goes dark. The GlitchMoving summary is still accurate, because it describes pausing while active and not the end of a rumble.

A test would enable the object with GlitchMoving and ResetOnStop both set and a short RumbleTime, step frames past the end, and check that every GlitchN.localPosition equals the position recorded in Awake. It should include the case where a piece's delay expires on the final frame, since that is the ordering the early return protects. A second test with ResetOnStop false should confirm that pieces can still end up offset, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Jitters nineteen transforms sideways around their starting local positions while RumbleTime
- * lasts, then deactivates its own object. Awake records each base position and draws a random
- * first delay. Each frame while GlitchMoving is set, every delay counts down; a piece whose delay
+ * lasts, then deactivates its own object; with ResetOnStop set, every piece is first put back on
+ * its base position. Awake records each base position and draws a random first delay. Each frame
+ * while GlitchMoving is set, every delay counts down; a piece whose delay
  * reaches zero jumps to its base x plus a random offset and draws a new short delay. Because each
  * jump starts from the stored base, offsets never accumulate.
  */
@@ -38,6 +39,11 @@
 	/// While false, the delays are frozen and each piece stays where it last jumped.
 	/// </summary>
 	public bool GlitchMoving;
+	/// <summary>
+	/// When set, every piece returns to its base position as the rumble ends, instead of being
+	/// left wherever it last jumped while the object is inactive.
+	/// </summary>
+	public bool ResetOnStop;
 	
 	/// <summary>
 	/// Base positions read once in Awake; every jump is relative to these.
@@ -144,9 +150,17 @@
 		
 		if (RumbleTime <= 0f)
 		{
-			// SetActive(false) does not end this call, so the rest of the method still runs once
-			// this frame.
+			// SetActive(false) does not end this call, so without ResetOnStop the rest of the
+			// method still runs once this frame and may move a piece one last time.
 			gameObject.SetActive(false);
+			
+			if (ResetOnStop)
+			{
+				// Put every piece back on its base and leave, so the jitter below cannot move
+				// one away again before the object goes dark.
+				ResetGlitchPositions();
+				return;
+			}
 		}
 		
 		if (GlitchMoving)
@@ -410,4 +424,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts all nineteen pieces back on the base positions read in Awake.
+	/// </summary>
+	void ResetGlitchPositions()
+	{
+		Glitch1.localPosition = Glitch1Pos;
+		Glitch2.localPosition = Glitch2Pos;
+		Glitch3.localPosition = Glitch3Pos;
+		Glitch4.localPosition = Glitch4Pos;
+		Glitch5.localPosition = Glitch5Pos;
+		Glitch6.localPosition = Glitch6Pos;
+		Glitch7.localPosition = Glitch7Pos;
+		Glitch8.localPosition = Glitch8Pos;
+		Glitch9.localPosition = Glitch9Pos;
+		Glitch10.localPosition = Glitch10Pos;
+		Glitch11.localPosition = Glitch11Pos;
+		Glitch12.localPosition = Glitch12Pos;
+		Glitch13.localPosition = Glitch13Pos;
+		Glitch14.localPosition = Glitch14Pos;
+		Glitch15.localPosition = Glitch15Pos;
+		Glitch16.localPosition = Glitch16Pos;
+		Glitch17.localPosition = Glitch17Pos;
+		Glitch18.localPosition = Glitch18Pos;
+		Glitch19.localPosition = Glitch19Pos;
+	}
 }
